Codes that arrive with spaces around them are not recognised by the GST, GADMW, GHMV and DRG lookups. A GST value of "0 " comes back as "?", and a padded DRG counts as invalid and resolves to IllegalDrg. Lower-case DRG codes containing an "i" also fail on machines with Turkish regional settings. These lookups should ignore surrounding spaces and should not depend on the machine's language. For GST, GADMW and GHMV, a value made only of spaces should give empty text instead of "?". Codes that resolve today must keep their results, and genuinely unknown codes must still be reported as unknown.

The three text lookups each carry their own small copy of the same idea: return an empty string for an empty code, look in a dictionary, and answer "?" if nothing fits. None of the three removes spaces first. The comment in GetGstKlartext says so outright: surrounding spaces prevent a match. I read that as a description of a weakness, not as a rule anyone would want to rely on.

GST shows it best. I know that the test specification has a GST catalog with the single entry "00" for "normal". With "0" the present code misses the key "0", builds "00" and returns "normal". With "0 " it misses "0 ", then tries "00 ", misses again and returns "?". The code is perfectly good, and only the trailing space turns it into an unknown one.

GADMW fails in a slightly different way. The leading zero is added only when the key has a length of exactly 1. So "1" becomes "01" and gives "ungültig, nicht benutzt", while " 1" has length 2, gets no zero, is looked up with its space and ends as "?". The padding therefore does harm twice: it spoils the key and it also switches off the very step that would have completed it.

GHMV has no zero retry at all, and its comment states that the key must match exactly. I want to keep that distinction. A bare "1" must not suddenly start finding "01" in that catalog, because nothing here says the two mean the same thing. The only thing that should loosen there is the treatment of surrounding spaces.

The DRG side has two causes. IsValidDrg upper-cases the code and asks the dictionary, so "B70A " stays padded and is reported as invalid, and GetDRG then hands back IllegalDrg. That is worse than a missing label, since a caller carries on with an object that stands for an illegal DRG and probably never notices that only a space was in the way.

The second cause is ToUpper itself, which uses the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so "i01z" no longer turns into "I01Z" and misses a key stored that way. The same input works on a German machine. A grouping result must not depend on that, so ToUpperInvariant is the right call for a code that is an identifier and not prose.

The simplest repair would be a Trim at the top of each method. I hesitate over that because the catalogs are probably filled by derived classes, and I cannot rule out a key that itself contains a space. Trimming first would make such an entry unreachable although it is found today. So I look the code up as given first and fall back to the trimmed form only when that misses. Every direct hit keeps its present result.

That order is a little more logic than I want to write three times, so the text lookups share one private method, KlartextZuCode. It takes the catalog, the code and a flag for the leading zero. GST and GADMW pass true and GHMV passes false, which keeps the existing difference visible at each call. I considered pulling more lookups into it, but those outside this problem have no reason to move.

I pass the Lazy and not its value. Today an empty GST code returns before _gstListe.Value is read, so an empty field never causes a catalog to be built. Handing over the finished dictionary would quietly change that. With the Lazy as argument, the length check still comes first and the catalog is touched only when there is something to look up.

For GADMW the shared method tries the zero for any code that misses, not only for those of length 1. I check that this does no harm: a two-character code such as "99" would be retried as "099". That could match only a key of three characters, and the keys are probably all two characters wide, as "01" suggests. So "99" still gives "?", and " 1" now trims to "1", finds "01" and returns its text.

A value made only of spaces needs a decision. Today a single space as GST code misses as " " and as "0 " and yields "?". After trimming nothing is left, and nothing is what an empty code already means here, so I return an empty string as for the empty code. This is a visible change for GST, GADMW and GHMV, and a deliberate one. If a catalog does have a key consisting of a space, the first exact lookup still finds it.

For the DRG lookups I put the same order into SucheDrg, which reports success and hands out the DRG it found. IsValidDrg and GetDRG both use it, so they cannot disagree about what counts as known. At present GetDRG upper-cases, calls IsValidDrg, which upper-cases again, and then indexes the dictionary. With one search that repetition goes away, and "b70a " leads to the entry stored as "B70A".

The error behaviour around this stays put. GetDRG keeps its ArgumentException ahead of the search, IsValidDrg keeps its early false, and an unknown code such as "XXXX" still gives IllegalDrg. A null GST, GADMW or GHMV code still fails on a Length read, now inside the shared method. One thing remains to be checked elsewhere: code that calls IsValidDrg and then indexes DrgListe with its own raw string would now get past the check with a padded code.

Tests should pin the padded and the plain form side by side. For GST that is "0", "0 " and " 00 " giving "normal", a lone space giving empty text and "7" giving "?". For GADMW it is " 1" against "1". GHMV needs a catalog entry in the test specification, since it is empty there, plus a case proving that no zero is added. For DRG I would check a padded code through both methods, and a lower-case code with an "i" while the current culture is set to Turkish.

@@ -2,7 +2,8 @@
  * Serves as the shared base for yearly DRG grouper specifications. Derived classes supply the
  * catalogs through the abstract Build and Create methods, and this class wraps each one in a Lazy
  * so it is built on first access and then reused. Lookup methods turn codes into display text,
- * retrying with a leading zero where a key may lack it and returning a marker such as "?" for
+ * ignoring spaces around a code, retrying with a leading zero where a key may lack it and
+ * returning a marker such as "?" for
  * unknown codes. GetGewTypHaupt follows the derived fallback rule until it finds a department type
  * with a nonzero relative weight. The public GetEffektivGewicht resolves the DRG, or its
  * median-lowered variant, and then hands off to the derived overload.
@@ -226,20 +227,40 @@
         /// </summary>
         public string GetGstKlartext(string gst)
         {
-            // gst is neither null-checked nor trimmed. A null argument throws on this Length read,
-            // and surrounding spaces prevent a match.
-            if (gst.Length == 0)
+            // Same leading-zero retry as for MDC codes: "3" falls back to "03".
+            return KlartextZuCode(_gstListe, gst, true);
+        }
+
+        /// <summary>
+        /// Shared lookup for GST, GADMW and GHMV codes. A key that matches the code exactly as given
+        /// wins; otherwise spaces around the code are ignored. The retry with a leading zero happens
+        /// only if mitFührenderNull is set. Unknown codes give "?".
+        /// </summary>
+        private static string KlartextZuCode(Lazy<Dictionary<string, string>> liste, string code, bool mitFührenderNull)
+        {
+            // A null code throws on this Length read. An empty code returns before the catalog is
+            // built.
+            if (code.Length == 0)
             {
                 return string.Empty;
             }
-            var dictionary = _gstListe.Value;
-            if (dictionary.ContainsKey(gst))
-            {
-                return dictionary[gst];
-            }
-            // Same leading-zero retry as for MDC codes: "3" falls back to "03".
-            var withZero = "0" + gst;
-            if (dictionary.ContainsKey(withZero))
+            var dictionary = liste.Value;
+            if (dictionary.ContainsKey(code))
+            {
+                return dictionary[code];
+            }
+            var trimmed = code.Trim();
+            // Nothing but spaces means no value, just like an empty code.
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (dictionary.ContainsKey(trimmed))
+            {
+                return dictionary[trimmed];
+            }
+            var withZero = "0" + trimmed;
+            if (mitFührenderNull && dictionary.ContainsKey(withZero))
             {
                 return dictionary[withZero];
             }
@@ -277,9 +298,21 @@
             {
                 return false;
             }
-            // Upper-casing lets lower-case input such as "b70a" match a key stored as "B70A".
-            var realDrg = drg.ToUpper();
-            return this.DrgListe.ContainsKey(realDrg);
+            AbrechnungsDRG treffer;
+            return this.SucheDrg(drg, out treffer);
+        }
+
+        /// <summary>
+        /// Shared search of IsValidDrg and GetDRG, so both agree on which codes are known.
+        /// </summary>
+        private bool SucheDrg(string drg, out AbrechnungsDRG treffer)
+        {
+            // Upper-casing lets lower-case input such as "b70a" match a key stored as "B70A". The
+            // invariant culture keeps "i" from becoming a dotted capital under Turkish settings.
+            var realDrg = drg.ToUpperInvariant();
+            // Spaces around the code are dropped only if the code as given is not found.
+            return this.DrgListe.TryGetValue(realDrg, out treffer)
+                || this.DrgListe.TryGetValue(realDrg.Trim(), out treffer);
         }
 
         /// <summary>
@@ -292,15 +325,14 @@
             {
                 throw new ArgumentException("drg is null or empty.", nameof(drg));
             }
-            var realDrg = drg.ToUpper();
-            // IsValidDrg upper-cases again, which leaves realDrg unchanged.
-            if (!this.IsValidDrg(realDrg))
+            AbrechnungsDRG treffer;
+            if (!this.SucheDrg(drg, out treffer))
             {
                 // Unknown codes map to the IllegalDrg object instead of throwing, so callers such
                 // as CmiRelevant and GetEffektivGewicht always get an object to read.
                 return AbrechnungsDRG.IllegalDrg;
             }
-            return this.DrgListe[realDrg];
+            return treffer;
         }
 
         /// <summary>
@@ -333,24 +365,9 @@
         /// </summary>
         public string GetGadmwKlartext(string gadmw)
         {
-            // A null argument throws on this Length read; an empty string yields empty text.
-            if (gadmw.Length == 0)
-            {
-                return string.Empty;
-            }
-            var realKey = gadmw;
             // Single-digit codes get a leading zero: "1" becomes "01" and maps to "ungültig, nicht
-            // benutzt".
-            if (realKey.Length == 1)
-            {
-                realKey = "0" + realKey;
-            }
-            // Anything not in the table, including input of three or more characters, gives "?".
-            if (!this.GadmwListe.ContainsKey(realKey))
-            {
-                return "?";
-            }
-            return this.GadmwListe[realKey];
+            // benutzt". Anything not in the table gives "?".
+            return KlartextZuCode(_gadmwListe, gadmw, true);
         }
 
         /// <summary>
@@ -360,17 +377,9 @@
         /// </summary>
         public string GetGhmvKlartext(string ghmv)
         {
-            // Unlike GST and GADMW codes, there is no leading-zero retry here; the key must match
-            // exactly.
-            if (ghmv.Length == 0)
-            {
-                return string.Empty;
-            }
-            if (!this.GhmvListe.ContainsKey(ghmv))
-            {
-                return "?";
-            }
-            return this.GhmvListe[ghmv];
+            // Unlike GST and GADMW codes, there is no leading-zero retry here; apart from
+            // surrounding spaces the key must match exactly.
+            return KlartextZuCode(_ghmvListe, ghmv, false);
         }
 
         /// <summary>
